The Ease of Movement indicator gives no sign when its style settings are bad. An unknown view type is quietly drawn as a fast line, an opacity outside 0 to 100 fails with an exception that does not say which indicator caused it, a size below 1 passes unremarked, and the size and opacity editors hide their binding errors. Please have each of these cases leave a warning in the standard .NET trace output that names the indicator's series, the setting and the problem. Drawing, exceptions, stored settings and editor behaviour must stay as they are.

The style settings of this indicator are plain integers, and the editors are the only thing that keeps them in range. ChartIndicator lists EaseOfMovement_Indicator in its XmlInclude attributes, so instances travel through XML as well, and a value read from there never passes an editor. That means ViewType, LineWidth and ColorAlpha can hold anything an int can hold by the time the series is built, and today nothing in these places records it.

The quietest case is the view type. The switch handles the circle markers in its last branch and then simply ends, so a value without a branch leaves charttype at whatever it started with, which is FastLine. A stored ViewType of 7 therefore gives an ordinary looking line chart. Whoever looks into why the columns are gone has nothing to go on, because the fallback is indistinguishable from a deliberate choice of lines.

Opacity fails loudly but anonymously. The alpha is computed as the ceiling of 2.55 times ColorAlpha and handed to Color.FromArgb, which accepts only 0 to 255. The comment there says that the editor's cap of 100 keeps the result within the byte range, which holds only for values that come from the editor. With ColorAlpha at 120 the product is 306, and FromArgb throws an ArgumentException about an alpha value. On a chart with several indicators that does not say which one is at fault, nor that the setting itself was 120.

The two numeric editors hide their trouble in a different way. Both bindings are created with the fourth argument true, which turns formatting on, and in that mode a WinForms Binding catches exceptions while moving values and reports them only through its BindingComplete event. Nobody subscribes here. If LineWidth is 25, the numeric box refuses it because its Maximum is 10, the exception is swallowed, and the box goes on showing a number that is not the stored one.

I want these cases reported without altering what happens next. Clamping ColorAlpha or resetting ViewType would be tempting, but it would change what saved charts look like and would bury the bad value for good. Switching formatting off on the bindings would surface the errors, but as exceptions thrown into the settings dialog, which is a much bigger change for the user. So the values go on being used exactly as before, and only a warning is added beside them.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no setup, reaches the debugger through the default listener and can be sent to a file by configuration. A TraceSource would allow filtering by name, but it stays silent until someone configures it, which defeats the purpose for a fault that is noticed after the fact. The program may well have a logger of its own, but I would rather not guess at its interface from this class.

Every message begins with the same identifier, IND_ followed by the id and _EaseOfMovement, which is also how the series is named. I build it in one small private property, TraceName, so the four messages cannot drift apart. Since it is private, XmlSerializer ignores it and the stored format is untouched. I assume the id is already assigned when the series and the editors are built; that is probably so, and if it is not, the warning still names the indicator type and the setting.

In the switch, a default branch is the right spot, since it stays correct if another view type is given a branch later. A range comparison elsewhere would need to be kept in step by hand. The branch does not assign charttype, it only prints it, so with ViewType 7 and id 5 the trace reads "IND_5_EaseOfMovement: ViewType 7 is unknown, the series is drawn as FastLine." and the series is still a fast line.

The opacity check sits directly before the colour is computed, because after it there may be no chance to speak. Its bounds match the arithmetic exactly: 100 gives 255 and is fine, 101 gives 257.55 and rounds up to 258, while -1 gives -2.55 and rounds up to -2. So everything outside 0 to 100 leads to a failure and everything inside does not, and the warning never cries wolf. For 120 the trace names the indicator and the number, then the same exception follows. The comment about the editor's cap needs its missing half, so I extend it.

For size I warn only below 1, just before BorderWidth is set. A width of 0 may leave nothing to see, and a missing line is exactly the sort of thing people search for in the data instead of the settings. A large value such as 25 is clumsy but plainly visible on the chart, so I leave it alone there. It does get reported once its editor is bound, since that is where it causes a mismatch.

The binding handler is shared by both editors and acts only when the state is Exception, so ordinary successful transfers stay quiet. It reads the setting name from BindingMemberInfo and uses the context to say which direction failed: either the editor does not show the stored value, or the entered value was not stored. It leaves the Cancel flag untouched, so the binding carries on as it does now. Subscribing straight after DataBindings.Add is early enough, because the control has no parent yet and the first transfer waits until it is created.

A test can attach a TraceListener that collects messages. It should pin that ViewType 7 yields one warning and a FastLine series, that ColorAlpha 120 yields a warning followed by the ArgumentException, that ColorAlpha 0 and 100 with LineWidth 1 yield none, and that showing the size editor on a form with LineWidth 25 yields a warning naming LineWidth while the property remains 25. One thing remains to be checked in the callers: if the series are rebuilt on every refresh, a bad setting repeats its warning each time. I think that is acceptable for a state that ought not to exist, and valid settings produce no output at all.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Security.Permissions;
@@ -106,15 +107,38 @@
 						series1.MarkerSize = LineWidth;
 						break;
 					}
+				default:
+					{
+						// charttype keeps its initial FastLine. The chart looks normal, so this
+						// warning is the only sign that the stored view was not applied.
+						Trace.TraceWarning(
+							"{0}: ViewType {1} is unknown, the series is drawn as {2}.",
+							TraceName, ViewType, charttype);
+						break;
+					}
 			}
 
 			series1.ChartArea = this.AreaName;
 			series1.ChartType = charttype;
 			// Ceiling(2.55 * ColorAlpha) maps 0 to 100 onto 0 to 255, so 50 gives 127.5, rounded
-			// up to 128. The editor's 100 cap keeps the result within the byte range.
+			// up to 128. The editor's 100 cap keeps the result within the byte range, but a value
+			// set from elsewhere can leave it, and then FromArgb throws without naming the
+			// indicator. The warning is written first for that reason.
+			if (ColorAlpha < 0 || ColorAlpha > 100)
+			{
+				Trace.TraceWarning(
+					"{0}: ColorAlpha {1} is outside 0 to 100, the series color cannot be built.",
+					TraceName, ColorAlpha);
+			}
 			series1.Color = Color.FromArgb(
 				(int)Math.Ceiling(((decimal)2.55) * this.ColorAlpha), this.LineColor);
 			series1.Palette = ChartColorPalette.None;
+			if (LineWidth < 1)
+			{
+				Trace.TraceWarning(
+					"{0}: LineWidth {1} is below 1, the series may not be visible.",
+					TraceName, LineWidth);
+			}
 			series1.BorderWidth = LineWidth;
 			series1.IsVisibleInLegend = true;
 			series1.Legend = "Legend1";
@@ -195,7 +219,10 @@
 				Maximum = 10,
 				Width = 60,
 			};
-			numLineWidth.DataBindings.Add("Value", this, "LineWidth", true);
+			Binding lineWidthBinding = numLineWidth.DataBindings.Add("Value", this, "LineWidth", true);
+			// With formatting enabled the binding swallows exceptions, for example for a stored
+			// value above Maximum, and reports them only through BindingComplete.
+			lineWidthBinding.BindingComplete += TraceBindingFailure;
 			// One value serves as line width, column pixel width in view 1 and marker size in view
 			// 4, hence the general size label.
 			controls.Add("Размер", numLineWidth);
@@ -211,12 +238,44 @@
 				Maximum = 100,
 				Width = 60,
 			};
-			numBackgroundColorAlpha.DataBindings.Add("Value", this, "ColorAlpha", true);
+			Binding colorAlphaBinding = numBackgroundColorAlpha.DataBindings.Add("Value", this, "ColorAlpha", true);
+			// Formatting is enabled here too, so failures have to be picked up from the event.
+			colorAlphaBinding.BindingComplete += TraceBindingFailure;
 			controls.Add("Прозрачность:", numBackgroundColorAlpha);
 			#endregion
 			return controls;
 		}
 
+		#region Диагностика
+		/// <summary>
+		/// Prefix of every trace message. It has the same form as the series name, so a message
+		/// can be matched to its series on the chart.
+		/// </summary>
+		private string TraceName
+		{
+			get { return string.Format("IND_{0}_EaseOfMovement", id); }
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a style editor could not read or store its setting. The
+		/// outcome of the binding itself is left as it is.
+		/// </summary>
+		private void TraceBindingFailure(object sender, BindingCompleteEventArgs e)
+		{
+			if (e.BindingCompleteState != BindingCompleteState.Exception)
+				return;
+
+			// ControlUpdate moves the setting into the editor, the other direction stores it.
+			string effect = e.BindingCompleteContext == BindingCompleteContext.ControlUpdate
+				? "the editor does not show the stored value"
+				: "the entered value was not stored";
+
+			Trace.TraceWarning(
+				"{0}: binding of {1} failed, {2}: {3}",
+				TraceName, e.Binding.BindingMemberInfo.BindingField, effect, e.ErrorText);
+		}
+		#endregion
+
 		public override string ToString()
 		{
 			return "EaseOfMovement";
